On Android, messages and dialogues share one pair of alert events. Only the kind of the last alert shown is remembered. If a second alert is requested before the first is answered, the first alert's answer goes through the second alert's rules. A message's "OK" can come back as a cancelled dialogue, and the message never reports that it closed. Alerts requested while another is on screen should be shown one after another, in the order requested. Each should report its own answer through the matching close, confirm or cancel callback, even when a callback itself asks for a new alert.

Today the Android wrapper keeps two pieces of state for alerts: `isDialogue`, which says whether the last thing put on screen was a dialogue, and `dialoguePositiveButton`, the label of that dialogue's positive button. `L_ShowMessage` overwrites `isDialogue`, `L_ShowDialogue` overwrites both, and both call `EtceteraAndroid.showAlert` straight away. When `alertButtonClickedEvent` or `alertCancelledEvent` fires, `AndroidAlertConfirmed` and `AndroidAlertCancelled` look only at those two fields to decide which `C_` callback to raise. Nothing records whether an alert is already waiting for an answer.

That works only while alerts never overlap. Say a message is shown with `("A", "x", "OK")` and a dialogue with `("B", "y", "Yes", "No")` is requested before the user touches anything. Now `isDialogue` is true and `dialoguePositiveButton` is "Yes", and the plugin has probably been asked to stack both alerts. When the user taps "OK" on the message, the click event carries "OK". That is not "Yes", so the wrapper raises `C_DialogueCancelled`. The dialogue is reported as refused before it was even answered, and `C_MessageClosed` never fires for the message. Whatever the user then does with the dialogue produces a second dialogue callback. The base class is probably waiting for exactly one answer per request, so this state is broken both ways.

What I want is for the wrapper to own a small queue of requested alerts, with exactly one alert on screen at a time. The two show methods stop calling the plugin directly. They describe the alert in a small private `QueuedAlert` record (kind, title, body, both button labels), add it to a `Queue<QueuedAlert>`, and ask for the next alert to be shown. A `ShowNextQueuedAlert` helper does nothing if an alert is already showing or the queue is empty. Otherwise it takes the oldest entry, marks `alertShowing`, sets `isDialogue` and, for dialogues, `dialoguePositiveButton` and the theme, then calls the same `showAlert` overloads as today. The only new import is `System.Collections.Generic` for the queue.

I thought about keeping the direct calls and just refusing a second alert while one is open. But the show methods return void, so a refusal would be silent and the caller's request would simply vanish. I also thought about keeping a stack of `isDialogue` values alongside the plugin's stacked alerts. That depends on how the native side orders and delivers events for stacked alerts, which this wrapper cannot control. Queuing on our side makes every event map unambiguously to the alert we know is on screen. It also keeps the existing rule that buttons are told apart by label alone, which now only has to hold within a single dialogue.

The callbacks need care, because the `C_` methods run user code that may well show another alert. `AndroidAlertConfirmed` first copies `isDialogue` and the result of the label comparison into locals. It then clears `alertShowing`, raises the right `C_` callback from the locals, and finally calls `ShowNextQueuedAlert`. `AndroidAlertCancelled` does the same with just the kind. If the callback shows a new alert while older ones are still queued, the new alert is enqueued behind them. The enqueue triggers a show, which picks the oldest, so request order holds. If the queue was empty, the new alert appears at once, and the trailing `ShowNextQueuedAlert` finds `alertShowing` set and does nothing. Reading the fields into locals first matters because the nested show overwrites `isDialogue` and `dialoguePositiveButton` before the outer callback would otherwise have read them.

With the example above and the new code, the message appears alone and the dialogue waits in the queue. Tapping "OK" raises `C_MessageClosed` and then puts the dialogue on screen. Tapping "Yes" raises `C_DialogueConfirmed`, and the queue is empty again. A single alert with nothing else pending behaves exactly as today: one `showAlert` call with the same arguments and the same theme call for dialogues, then one callback chosen by the same rules.

Events that arrive while nothing of ours is showing are still routed by the current `isDialogue`, just as they are today. In that state `alertShowing` is already false and the queue is empty, so the extra `ShowNextQueuedAlert` call is a no-op. I am deliberately not adding a filter for stray events. That would change what callers see today, and it is a separate question from ordering.

The rate-game prompt stays outside the queue. Its answers come back through the three `askForReview` events, which never touch `isDialogue`, so it cannot be confused with a message or dialogue answer. `L_ShowRateGameMessage` still reports the prompt as shown right away. `L_Initialise`, `L_SetUpCallbacks` and the review handlers are untouched, and the class name the factory call creates through `CreateComponentInstance<CALVAVEX_Messages_Android>()` is unchanged. Two comments now describe behaviour that has moved. The summary on `isDialogue` says it records the last alert shown, and it now records the alert on screen. The "must be set before showing" note moves into the helper, where the flag is actually set.

One edge case follows from the design. If the native side never delivers a click or cancel for the alert on screen, for example because the activity is torn down, `alertShowing` stays true and later alerts wait in the queue. This already matches how the wrapper depends on those events today: without them, callers never hear back anyway. Identical positive and negative labels still make the negative button read as confirm, as before. That is unchanged and out of scope here.

A test should drive the handlers directly. Show a message and then a dialogue, fire a click with the message's label, and check that `C_MessageClosed` fires once and the dialogue is then shown. Fire the positive label and check for `C_DialogueConfirmed`. A second test should show a new alert from inside a close callback while another alert is still queued, and check that the queued one comes first. A third should check that a cancel on a dialogue still yields `C_DialogueCancelled` and advances the queue.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Android side. It maps the shared alert events and the review events onto the base class C_
@@ -7,11 +8,30 @@
 public class CALVAVEX_Messages_Android : CALVAVEX_Messages 
 {
 	/// <summary>
-	/// Message and dialogue use the same alert events, so this flag records which one was shown
-	/// last.
+	/// Message and dialogue use the same alert events, so this flag records which one is currently
+	/// on screen.
 	/// </summary>
 	private bool isDialogue = false;
 	private string dialoguePositiveButton;
+
+	/// <summary>
+	/// True from the moment an alert is put on screen until its button or cancel event arrives.
+	/// </summary>
+	private bool alertShowing = false;
+
+	/// <summary>
+	/// Alerts requested while another one is still on screen, shown one at a time in request order.
+	/// </summary>
+	private readonly Queue<QueuedAlert> queuedAlerts = new Queue<QueuedAlert>();
+
+	private class QueuedAlert
+	{
+		public bool isDialogue;
+		public string title;
+		public string body;
+		public string positiveButton;
+		public string negativeButton;
+	}
 
 	/**< DOCS----------------------------------------------------------------------------------------------------------< */
 
@@ -35,20 +55,12 @@
 
 	protected override void L_ShowMessage(string title, string body, string closeButton)
 	{
-		// Must be set before showing, so the button event that follows goes to C_MessageClosed.
-		isDialogue = false;
-		EtceteraAndroid.showAlert(title, body, closeButton);
+		QueueAlert(new QueuedAlert { isDialogue = false, title = title, body = body, positiveButton = closeButton });
 	}
 
 	protected override void L_ShowDialogue(string title, string body, string positiveButton, string negativeButton)
 	{
-		isDialogue = true;
-		// Stored so the clicked button's label can be compared later. Buttons are told apart by
-		// label text only.
-		dialoguePositiveButton = positiveButton;
-
-		EtceteraAndroid.setAlertDialogTheme(EtceteraAndroid.AlertTheme.Etcetera);
-		EtceteraAndroid.showAlert(title, body, positiveButton, negativeButton);
+		QueueAlert(new QueuedAlert { isDialogue = true, title = title, body = body, positiveButton = positiveButton, negativeButton = negativeButton });
 	}
 
 	protected override bool L_ShowRateGameMessage(string title, string body) 
@@ -62,15 +74,55 @@
 	protected override void L_ResetRateGame() 
 	{ EtceteraAndroid.resetAskForReview(); }
 
+	/**< QUEUE----------------------------------------------------------------------------------------------------------< */
+
+	/// <summary>
+	/// Shows the alert straight away if nothing is on screen, otherwise holds it until the alerts
+	/// before it have been answered.
+	/// </summary>
+	private void QueueAlert(QueuedAlert alert)
+	{
+		queuedAlerts.Enqueue(alert);
+		ShowNextQueuedAlert();
+	}
+
+	private void ShowNextQueuedAlert()
+	{
+		if(alertShowing || queuedAlerts.Count == 0) return;
+
+		QueuedAlert alert = queuedAlerts.Dequeue();
+		alertShowing = true;
+		// Must be set before showing, so the button event that follows is routed by the right kind.
+		isDialogue = alert.isDialogue;
+
+		if(alert.isDialogue)
+		{
+			// Stored so the clicked button's label can be compared later. Buttons are told apart by
+			// label text only.
+			dialoguePositiveButton = alert.positiveButton;
+			EtceteraAndroid.setAlertDialogTheme(EtceteraAndroid.AlertTheme.Etcetera);
+			EtceteraAndroid.showAlert(alert.title, alert.body, alert.positiveButton, alert.negativeButton);
+		}
+		else
+		{	EtceteraAndroid.showAlert(alert.title, alert.body, alert.positiveButton); }
+	}
+
 	/**< CALLBACKS----------------------------------------------------------------------------------------------------------< */
 
 	private void AndroidAlertConfirmed(string button)
 	{
 		/* User Pressed On Button */
-		if(isDialogue) /* This is a dialogue, button is either the positive or negative button */
-		{ if(button == dialoguePositiveButton) C_DialogueConfirmed(); else C_DialogueCancelled(); }
+		// Read before the alert is released, as the C_ callbacks may show the next alert.
+		bool wasDialogue = isDialogue;
+		bool wasPositive = button == dialoguePositiveButton;
+		alertShowing = false;
+
+		if(wasDialogue) /* This is a dialogue, button is either the positive or negative button */
+		{ if(wasPositive) C_DialogueConfirmed(); else C_DialogueCancelled(); }
 		else /* This is a message, only have the one possible response, which is close */
 		{	C_MessageClosed(); }
+
+		ShowNextQueuedAlert();
 	}
 
 	/// <summary>
@@ -79,7 +131,12 @@
 	/// </summary>
 	private void AndroidAlertCancelled()
 	{ 
-		if(isDialogue) C_DialogueCancelled(); else C_MessageClosed();
+		bool wasDialogue = isDialogue;
+		alertShowing = false;
+
+		if(wasDialogue) C_DialogueCancelled(); else C_MessageClosed();
+
+		ShowNextQueuedAlert();
 	}
 
 	private void AndroidReviewConfirmed()
